Screens that show a label from the kiosk's text resources each have to fetch the whole resource and then guard against a missing resource themselves, usually with their own default label. Blank text is not caught that way, so a label saved as spaces shows up empty. The text resources client should offer a way to ask for just the text of a type, with a caller-supplied fallback used when the resource is missing or its text is blank. It should also offer a way to read several labels at once. A failed request should still throw as reads do today.

The text resources client has three members today. Get returns every resource, GetByType returns one TextResource for a short type id from api/TextResources/type/{typeId}, and UpdateText posts changes. Whenever a screen needs a single label, it has to call GetByType, reach into Text and decide what to show when nothing usable comes back. The display project does exactly that: it chains GetByType with ?.Text and falls back to "Community Playlist". The kiosk project makes the same GetByType call and probably repeats its own version of that handling.

That pattern has a gap. The null-conditional and null-coalescing pair only covers a null resource or null text. If an operator saves the playlist label as an empty string or a few spaces, the display shows a blank label rather than its fallback. Every screen that reads a label has to remember this, and nothing in the client helps.

I want the client to offer this lookup itself. A method on ITextResourcesClient takes the type id and a fallback string. It returns the resource's Text when that text has visible content, and the fallback otherwise. "Otherwise" covers three cases. GetByType may give back null, which is probably what a null response body becomes, the way the file already documents for arrays. The resource may have null text. Or its text may be empty or white space. string.IsNullOrWhiteSpace covers all three once the resource is read with ?.Text. TextResource's Text is the only member I rely on, and callers already treat it as a string.

Errors keep their present behaviour. The file's header says reads go through Get and throw on failure, and the new method calls GetByType, so a failed request still throws. I considered catching that and returning the fallback too. But a broken connection to the local API is a different situation from a missing label, and swallowing it would hide a real fault behind a default string. The header gains a sentence saying that the fallback covers a missing resource or blank text, and that the request itself still throws.

The second need is screens that show several labels. For those I add a method that takes a dictionary from type id to fallback and returns a dictionary of the same keys. Each value is the resolved text. It loops over the input and calls the single lookup for each key, so the rules are identical to the one-label case. That means one request per type. The alternative is one call to Get followed by client-side matching against each resource's type. I prefer the per-type route because it is the route callers already use for single labels. It leaves the choice of which resource counts as "the" one for a type to the server, the same as GetByType does today. The number of labels a screen shows is small, so the extra requests cost little. The returned dictionary is a new Dictionary<short, string>, so callers can change it without touching their input. If one lookup throws, the whole call throws, which matches the throw-on-failure rule for reads.

Nothing existing changes. GetByType, Get and UpdateText keep their signatures and routes, so the kiosk and display calls compile and behave as before. The interface gains two members. Any other class that implements ITextResourcesClient, such as a test double, would need them too. That probably only matters for fakes in test projects, and is something to check. No route, request body or setting changes, because the new methods only compose the existing GET.

Take an example with the playlist label. Suppose the API returns a resource whose Text is "Our Playlist". Today the display's chain gives "Our Playlist", and the new method called with fallback "Community Playlist" gives the same. Now suppose the stored text is "   ". Today the chain yields "   " and the screen shows a blank label. The new method yields "Community Playlist". If the response body is null, both yield the fallback.

For the batch method, suppose the input maps the playlist type to "Community Playlist" and a second type to "Welcome". The second resource's text is "". The result maps the playlist type to the stored label and the second type to "Welcome". An empty input dictionary gives an empty result and makes no requests.

A test should pin down several things. Visible text is returned unchanged, including leading or trailing spaces around real content, because I do not trim. The fallback appears for a null resource, null text, an empty string and white space only. A null fallback is passed through as null when the resource is missing. A failing request still surfaces its exception rather than the fallback. For the batch method, a test should check that every input key appears in the output with the resolved value.

I keep the members inside the interface and class beside GetByType. I write expression and block bodies in the file's existing style, with short XML summaries like the ones on other members here. The header comment is updated so it stays an accurate description of what the clients in this file do.

@@ -5,6 +5,8 @@
  * failure instead of throwing, except a refused request, which still throws SecurityException.
  * Writes report in three shapes: a string that is null on success, a bool comparing that string
  * with null, or a bool from WriteNew together with the new id.
+ * TextResourcesClient can also return just a resource's text, putting the caller's fallback in
+ * place of a missing resource or blank text; the request itself still throws on failure.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -131,6 +133,15 @@
     {
         IEnumerable<TextResource> Get();
         TextResource GetByType(short typeId);
+        /// <summary>
+        /// Returns the text of the resource of the given type, or fallback when there is no resource
+        /// or its text is null, empty or white space.
+        /// </summary>
+        string GetTextByType(short typeId, string fallback);
+        /// <summary>
+        /// Resolves each type id in fallbacks the way GetTextByType does, keyed by the same ids.
+        /// </summary>
+        IDictionary<short, string> GetTextsByType(IDictionary<short, string> fallbacks);
         bool UpdateText(UpdateTextResource[] resources);
     }
 
@@ -138,6 +149,33 @@
     {
         public IEnumerable<TextResource> Get() => Get<TextResource[]>("api/TextResources");
         public TextResource GetByType(short typeId) => Get<TextResource>($"api/TextResources/type/{typeId}");
+
+        /// <summary>
+        /// Reads the resource through GetByType, so a failed request still throws. A null resource,
+        /// null text, an empty string or text of only white space all give fallback; any other text
+        /// is returned as stored, without trimming.
+        /// </summary>
+        public string GetTextByType(short typeId, string fallback)
+        {
+            var resource = GetByType(typeId);
+            return string.IsNullOrWhiteSpace(resource?.Text) ? fallback : resource.Text;
+        }
+
+        /// <summary>
+        /// Makes one GetTextByType request per key in fallbacks and returns a new dictionary with the
+        /// same keys and the resolved texts. An empty input gives an empty result and no requests.
+        /// If any request fails, the exception is thrown and no dictionary is returned.
+        /// </summary>
+        public IDictionary<short, string> GetTextsByType(IDictionary<short, string> fallbacks)
+        {
+            var texts = new Dictionary<short, string>();
+            foreach (var pair in fallbacks)
+            {
+                texts[pair.Key] = GetTextByType(pair.Key, pair.Value);
+            }
+            return texts;
+        }
+
         public bool UpdateText(UpdateTextResource[] resources) => Write(HttpMethod.Post, "api/TextResources/text", resources) == null;
     }
 
